When a save of searches, watches, categories, usage statistics or API keys fails part-way, the user loses what was stored before: the existing file is emptied before the new contents are written, so a failed save leaves an empty or broken file. A failed save should leave the previous file as it was, and a failed first save should leave nothing at that path. Errors that only surface while the file is being finished should also return false, not escape. A short-lived extra file beside the target is acceptable. File formats, method signatures and error levels stay the same.

All five save methods for local data share one shape. Each opens a FileStream on the caller's path with FileMode.Create, runs a serializer into it, sets saved to true, and closes the stream in a finally block. FileMode.Create truncates an existing file the moment it is opened, so the old contents are gone before the first new byte is produced. The comment in SaveSearches even says so: if Serialize then fails, the method returns false and the earlier contents are already lost.

That makes the false result misleading. A caller naturally reads it as "nothing was saved", when it really means "nothing was saved and the old data may be destroyed". The main module controller saves Searches.bin, WatchedItems.bin, Categories.bin and UsageStatistics.bin under the application's startup folder, so each of them is a user's only copy unless they keep backups. SaveKeys is exposed in the same way: it truncates the key file before it even constructs the XmlSerializer, so a failure in that constructor costs the stored keys.

A concrete case is SaveSearches on an existing file that holds one search, with null as the list. Under the present lines the stream opens and the file drops to zero bytes, then BinaryFormatter rejects the null graph with an ArgumentNullException, the catch logs it and the method returns false. What remains is an empty file, and the next load probably gives an empty list. Under the new lines the same call still logs and still returns false, but the exception is raised while a sibling file is being written, that sibling is deleted, and the original file keeps its one search.

A list holding an object whose graph cannot be serialized behaves alike, except that today some partial bytes may also reach the target. If no file exists yet, the present code leaves an empty or partial one behind after a failure, whereas the new code leaves nothing at the target. A successful save ends with the same serializer output at the same path, so files already on disk stay readable and new ones have the same format.

The smallest alternative is to serialize into a MemoryStream and copy the bytes to the target afterwards. That covers serializer failures, but the target would still be truncated before the copy, so a full disk or a write error half-way would destroy the old file just the same. Writing a complete second file in the same folder and then swapping it in covers both. I keep it beside the target, not in the temp folder, because the swap should be a rename on one volume and not another copy that can fail in the middle.

Since the five methods need exactly the same sequence, I put it in one private helper, WriteFile, which takes the path and a delegate that writes to a stream. Each save method keeps its own try and catch with its own message and error level, so SaveKeys still reports Fatal and the others still report Log. The helper throws on failure and the existing catch blocks turn that into false. The message in SaveKeys names LoadKeys; that is a separate slip and I leave it alone.

Closing the stream moves as well. At present Close runs in the finally block, outside the reach of the catch, so an exception raised while closing would leave the method as an exception even though saved is already true. With the using block inside the helper, closing happens before the swap and within the caller's try, so such an error gives false and the target is not touched. The stream has to be closed at that point anyway, because the swap cannot move a file that is still held open.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace needs an existing destination and Move refuses one. I ask Replace to ignore metadata merge errors, so that an attribute or permission that cannot be carried over does not fail a save that works today. If the swap itself fails, for instance because another process holds the target, I leave the finished sibling in place. It is a complete copy, and deleting it after a swap that went wrong could throw away the only good data. The next save simply overwrites it.

Two path details matter. Appending a suffix to a null path would quietly yield a usable name, so I pass the path through Path.GetFullPath first, which rejects null and empty strings as opening the stream does now. The other is a real cost: saving now needs the right to create files in the target's folder, not only to write the existing file. The first save already needs that right, so I accept it.

A test should save one search, call SaveSearches again on the same path with null, assert false, and then assert that loading still returns the single search. A second should make the failing call on a fresh path and check that neither the target nor a sibling file is left. A third should save twice successfully and load the second value, since that is what exercises the replace branch. The existing round-trip assertions cover the move branch when they start from an empty folder.

@@ -3,8 +3,9 @@
  * collections are stored with BinaryFormatter at paths the caller chooses. API keys are stored as
  * XML. Downloaded images are cached in a temp folder, named from their URL. Every Load method for
  * a collection returns an empty collection, never null, when the file is missing or unreadable,
- * and reports the failure only at Log level. The Save methods overwrite the target and return
- * false instead of throwing. Key failures are reported as Fatal.
+ * and reports the failure only at Log level. The Save methods for collections and keys replace the
+ * target only once the new contents are fully written, and return false instead of throwing. Key
+ * failures are reported as Fatal.
  */
 using System;
 using System.IO;
@@ -78,29 +79,47 @@
         public bool SaveSearches(string path, List<Search> searches)
         {
             bool saved = false;
-            FileStream stream = null;
-
-            try
-            {
-                // Create truncates an existing file before writing, so if Serialize then fails,
-                // the method returns false and the earlier contents are already gone.
-                stream = new FileStream(path, FileMode.Create);
+
+            try
+            {
                 BinaryFormatter f = new BinaryFormatter();
 
-                f.Serialize(stream, searches);
+                WriteFile(path, stream => f.Serialize(stream, searches));
                 saved = true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.OnError(new Exception("Method 'PELNERIX.Common.Services.FileIO.SaveSearches' has failed.", ex), ErrorLevel.Log);
             }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
-            }
 
             return saved;
+        }
+
+        /// <summary>
+        /// Writes to a temporary file beside the target and swaps it in only once it is complete,
+        /// so a failed write leaves the earlier file as it was. Errors reach the caller.
+        /// </summary>
+        private void WriteFile(string path, Action<Stream> write)
+        {
+            // GetFullPath rejects a null or empty path before the suffix could hide it.
+            string tempPath = Path.GetFullPath(path) + ".tmp";
+
+            try
+            {
+                using (FileStream stream = new FileStream(tempPath, FileMode.Create))
+                    write(stream);
+            }
+            catch (Exception)
+            {
+                File.Delete(tempPath);
+                throw;
+            }
+
+            // If the swap fails, the temporary file is kept, because it is a complete copy.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
         }
 
 
@@ -150,24 +169,17 @@
         {
             // Uses the same pattern as SaveSearches, but for the watch list.
             bool saved = false;
-            FileStream stream = null;
-
-            try
-            {
-                stream = new FileStream(path, FileMode.Create);
+
+            try
+            {
                 BinaryFormatter f = new BinaryFormatter();
 
-                f.Serialize(stream, watches);
+                WriteFile(path, stream => f.Serialize(stream, watches));
                 saved = true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.OnError(new Exception("Method 'PELNERIX.Common.Services.FileIO.SaveWatches' has failed.", ex), ErrorLevel.Log);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             return saved;
@@ -289,24 +301,17 @@
         public bool SaveCategories(string path, List<Category> categories)
         {
             bool saved = false;
-            FileStream stream = null;
-
-            try
-            {
-                stream = new FileStream(path, FileMode.Create);
+
+            try
+            {
                 BinaryFormatter f = new BinaryFormatter();
 
-                f.Serialize(stream, categories);
+                WriteFile(path, stream => f.Serialize(stream, categories));
                 saved = true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.OnError(new Exception("Method 'PELNERIX.Common.Services.FileIO.SaveCategories' has failed.", ex), ErrorLevel.Log);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             return saved;
@@ -349,24 +354,17 @@
         public bool SaveUsageStats(string path, UsageStatsCollection statsCollection)
         {
             bool saved = false;
-            FileStream stream = null;
-
-            try
-            {
-                stream = new FileStream(path, FileMode.Create);
+
+            try
+            {
                 BinaryFormatter f = new BinaryFormatter();
 
-                f.Serialize(stream, statsCollection);
+                WriteFile(path, stream => f.Serialize(stream, statsCollection));
                 saved = true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.OnError(new Exception("Method 'PELNERIX.Common.Services.FileIO.SaveUsageStats' has failed.", ex), ErrorLevel.Log);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             return saved;
@@ -411,26 +409,18 @@
         public bool SaveKeys(string path, eBayAPIKeys keys)
         {
             XmlSerializer s = null;
-            FileStream stream = null;
             bool saved = false;
 
             try
             {
-                stream = new FileStream(path, FileMode.Create);
-
                 s = new XmlSerializer(typeof(eBayAPIKeys));
-                s.Serialize(stream, keys);
+                WriteFile(path, stream => s.Serialize(stream, keys));
                 
                 saved = true;
             }
             catch (Exception ex)
             {
                 ErrorHandler.OnError(new Exception("Method 'PELNERIX.Common.Services.FileIO.LoadKeys' has failed.", ex), ErrorLevel.Fatal);
-            }
-            finally
-            {
-                if (stream != null)
-                    stream.Close();
             }
 
             return saved;
